The crane editing panel has five switches: crane location, boom angle, swing angle, carrier angle and load. Turning one on only stores a bool. Nothing in the panel starts the matching mode on the scene's EditCraneManager, though closing the panel does stop it. Several switches can also be on together.

Turning a switch on should start its mode, and turning it off should stop it. Only one mode may be on at a time: choosing another stops the first and shows its switch as off. With no EditCraneManager in the scene, switches should still hold their value and closing should not fail.

The panel has only half of a lifecycle. OnDestroy looks up the scene's EditCraneManager and calls ToggleMoveCrane(false), ToggleMoveBoom(false) and so on for every flag that is true. The setters behind those flags do nothing but assign a private bool. So the panel tidies up modes that it never starts, and a user who flips Swing Angle gets a ticked box and no change that comes from this class.

The five flags are also independent of each other. SwingAngle and MoveLoad can both be true, and the comment on OnDestroy uses exactly that pair as its example. Once the switches really start modes, that becomes a problem: these are interactive ways of handling the same crane, so two at once would probably compete for the same pointer input. I want the panel to offer one mode at a time.

The first question is where to react. The end-edit hooks look like the obvious place, and OnSetCraneLocationChanged has an empty body waiting for something. But I do not know whether such a hook runs before or after the bound editor writes the property. If it ran first, it would act on the old value. The setter has no such doubt: it receives the new value, and it runs for any write to the property, not only for a click. I put the behaviour there and leave the hooks as they are.

The second question is how to hold the state. I could keep five bools and have each setter clear the other four, but that spreads one rule over five places and still lets a slip leave two of them true. A single field that names the active mode makes that state impossible to express. Each property then becomes a comparison on reading and a request on writing. I use a small private enum, CraneEditMode, with None for the case where every switch is off. The public property names and types stay as they are, so the bindings that pick them out still work.

All the setters go through SetEditMode, which takes a mode and the wanted value. Its first check is whether the request already matches the state, and if so it returns. This matters for more than economy. Writing false to a switch that is not the active one must not disturb the one that is, and the comparison covers that: the mode is not active, the wanted value is false, so there is nothing to do.

The order inside that method is deliberate. The active mode changes first, then the previous mode is stopped on the scene manager, then the new one is started, and only then is the old switch redrawn. Stopping before starting means the manager is never asked by this panel to run two modes together. It is also the safer order if stopping one mode resets something that the modes share.

Take SwingAngle on, followed by MoveLoad on. Under the present lines both setters store true, both properties read true, no call reaches the manager, and closing the panel then calls ToggleRotateSwingAngle(false) and ToggleMoveLoad(false). Under the new lines the first write calls ToggleRotateSwingAngle(true). The second calls ToggleRotateSwingAngle(false) and then ToggleMoveLoad(true), after which SwingAngle reads false and MoveLoad reads true. Closing the panel calls only ToggleMoveLoad(false).

A second case is a switch turned on and then off, say SetBoomAngle. Today that leaves the flag false and makes no call at all, either at the time or at destruction. With the new lines it gives ToggleMoveBoom(true) followed by ToggleMoveBoom(false), the active mode returns to None, and closing the panel makes no further call on the manager.

The display needs its own step. When MoveLoad takes over, the SwingAngle property becomes false without the user touching its switch. The bound editor may poll the property and correct itself, but I do not want to depend on that. ShowSwitchOff finds the Toggle under the old mode's editor and sets isOn to false. That needs the UnityEngine.UI namespace, which belongs to the same Unity UI package as the EventSystems import already present. It still has to be checked in the prefab that the first Toggle under each BoolEditor is the switch itself.

Setting isOn raises the toggle's change event, so the editor will probably write false back into the property. That re-entry is harmless because the active mode has already moved on: SetEditMode is asked for SwingAngle false while MoveLoad is active, and it returns at the first check. If the active mode were updated last instead, the same write would be taken as a real request to stop the current mode. This is the main reason the field is assigned before anything else happens.

The scene may hold no EditCraneManager, or it may already be gone when the panel is torn down with the scene. Today OnDestroy dereferences the lookup result as soon as one flag is true, so that case throws. Both starting and stopping now share ToggleSceneMode, which returns when no manager is found. The property still keeps the chosen value then, just as the plain bool does now. I do not refuse the write, because the box would then show on while the property read false.

I keep the lookup at the moment of each call instead of caching the manager, following the reasoning in the existing comment: whichever manager is in the scene at that moment should receive the call. The lookup now happens on a switch flip as well as on destruction. That is a user action and not a per-frame one, so the cost is acceptable. OnDestroy calls ToggleSceneMode directly and skips the switch display, since the child toggles are going away too.

Some comments have to follow. The file header says that every mode with a true flag is switched off on destruction, and the summary of OnDestroy gives an example with two flags on. Neither can happen any more. The comment about SetCraneLocation's backing value goes with that field, and the new field says that the five properties are views of it. I also still have to confirm that the manager's Toggle methods start a mode when given true; their names and their bool argument suggest it, but the panel has only ever passed false.

A test should pin the sequence of calls, not just the final flags. With a stand-in manager in the scene, I would write true to each property in turn and check that the previous mode gets false before the new one gets true, and that exactly one property reads true. I would repeat a write of true and expect no second call, write false to an inactive switch and expect the active mode to survive, and check that the displaced Toggle is off. Last, I would destroy the panel with one mode on, with none on, and with no manager present.

@@ -3,8 +3,9 @@
  * to one bool property of this class. The editor fields must be set, either in the Unity inspector
  * or by InitInspectors, before CreateProperties binds them and SetupInputFieldListeners hooks
  * their end-edit events. Init runs binding, then listeners, then clearing, in that order. When the
- * panel is destroyed, every mode whose flag is still true is switched off on the scene's
- * EditCraneManager.
+ * panel is destroyed, the mode that is still on is switched off on the scene's EditCraneManager.
+ * At most one mode is on at a time: turning a switch on starts its mode on that manager and turns
+ * off the mode that was on before.
  */
 using System.Linq.Expressions;
 using Battlehub.UIControls.Docking;
@@ -13,6 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 namespace Battlehub.RTEditor
 {
@@ -21,55 +23,60 @@
 		[SerializeField]
 		private BoolEditor m_SetCraneLocation;
 
-		/// <summary>
-		/// Backing value for the SetCraneLocation property that the bound editor reads and writes.
-		/// OnDestroy reads it to decide whether crane moving must be turned off.
-		/// </summary>
-		private bool setCraneLocation;
-
 		[SerializeField]
 		private BoolEditor m_SetBoomAngle;
 
-		private bool setBoomAngle;
-
 		[SerializeField]
 		private BoolEditor m_SwingAngle;
 
-		private bool swingAngle;
-
 		[SerializeField]
 		private BoolEditor m_CarrierAngle;
 
-		private bool carrierAngle;
-
 		[SerializeField]
 		private BoolEditor m_MoveLoad;
 
-		private bool moveLoad;
+		/// <summary>
+		/// The editing modes of the panel, one per switch. None means that every switch is off.
+		/// </summary>
+		private enum CraneEditMode
+		{
+			None,
+			CraneLocation,
+			BoomAngle,
+			SwingAngle,
+			CarrierAngle,
+			MoveLoad
+		}
+
+		/// <summary>
+		/// The one mode that is on. The five bool properties are views of it, so no two of them can
+		/// be true together. OnDestroy reads it to decide which mode must be turned off.
+		/// </summary>
+		private CraneEditMode activeMode = CraneEditMode.None;
 
 		public bool SetCraneLocation {
-			get { return setCraneLocation; }
-			set { setCraneLocation = value; }
+			get { return activeMode == CraneEditMode.CraneLocation; }
+			set { SetEditMode(CraneEditMode.CraneLocation, value); }
 		}
 
 		public bool SetBoomAngle {
-			get { return setBoomAngle; }
-			set { setBoomAngle = value; }
+			get { return activeMode == CraneEditMode.BoomAngle; }
+			set { SetEditMode(CraneEditMode.BoomAngle, value); }
 		}
 
 		public bool SwingAngle {
-			get { return swingAngle; }
-			set { swingAngle = value; }
+			get { return activeMode == CraneEditMode.SwingAngle; }
+			set { SetEditMode(CraneEditMode.SwingAngle, value); }
 		}
 
 		public bool CarrierAngle {
-			get { return carrierAngle; }
-			set { carrierAngle = value; }
+			get { return activeMode == CraneEditMode.CarrierAngle; }
+			set { SetEditMode(CraneEditMode.CarrierAngle, value); }
 		}
 
 		public bool MoveLoad {
-			get { return moveLoad; }
-			set { moveLoad = value; }
+			get { return activeMode == CraneEditMode.MoveLoad; }
+			set { SetEditMode(CraneEditMode.MoveLoad, value); }
 		}
 
 		/// <summary>
@@ -87,6 +94,22 @@
 			m_SwingAngle = FindPropertyEditor("SwingAngle") as BoolEditor;
 			m_CarrierAngle = FindPropertyEditor("CarrierAngle") as BoolEditor;
 			m_MoveLoad = FindPropertyEditor("MoveLoad") as BoolEditor;
+		}
+
+		/// <summary>
+		/// Returns the switch that belongs to a mode, or null for None.
+		/// </summary>
+		private BoolEditor GetModeEditor(CraneEditMode mode)
+		{
+			switch(mode)
+			{
+				case CraneEditMode.CraneLocation: return m_SetCraneLocation;
+				case CraneEditMode.BoomAngle: return m_SetBoomAngle;
+				case CraneEditMode.SwingAngle: return m_SwingAngle;
+				case CraneEditMode.CarrierAngle: return m_CarrierAngle;
+				case CraneEditMode.MoveLoad: return m_MoveLoad;
+				default: return null;
+			}
 		}
 
 		/// <summary>
@@ -122,35 +145,35 @@
 		}
 
 		/// <summary>
-		/// Uses each flag as a record of which mode was left on. For example, if only SwingAngle
-		/// and MoveLoad are true, only ToggleRotateSwingAngle(false) and ToggleMoveLoad(false) are
-		/// called, and the other three modes are left alone.
+		/// Turns off the mode that was left on. For example, if MoveLoad is true, only
+		/// ToggleMoveLoad(false) is called. With every switch off, no mode is touched.
 		/// </summary>
 		public override void OnDestroy()
 		{
-			// The manager is looked up at destroy time rather than cached, so whichever
-			// EditCraneManager is in the scene at that moment receives the calls.
+			ToggleSceneMode(activeMode, false);
+		}
+
+		/// <summary>
+		/// Starts or stops one mode on the scene's EditCraneManager. Does nothing for None, or when
+		/// the scene has no manager.
+		/// </summary>
+		private void ToggleSceneMode(CraneEditMode mode, bool bOn)
+		{
+			// The manager is looked up at each call rather than cached, so whichever
+			// EditCraneManager is in the scene at that moment receives the call.
 			EditCraneManager manager = FindObjectOfType<global::EditCraneManager>();
-
-			if(SetCraneLocation)
-			{
-				manager.ToggleMoveCrane(false);
-			}
-			if(SetBoomAngle)
-			{
-				manager.ToggleMoveBoom(false);
-			}
-			if(SwingAngle)
-			{
-				manager.ToggleRotateSwingAngle(false);
-			}
-			if(CarrierAngle)
-			{
-				manager.ToggleRotateCarrierAngle(false);
-			}
-			if(MoveLoad)
-			{
-				manager.ToggleMoveLoad(false);
+			if(manager == null)
+			{
+				return;
+			}
+
+			switch(mode)
+			{
+				case CraneEditMode.CraneLocation: manager.ToggleMoveCrane(bOn); break;
+				case CraneEditMode.BoomAngle: manager.ToggleMoveBoom(bOn); break;
+				case CraneEditMode.SwingAngle: manager.ToggleRotateSwingAngle(bOn); break;
+				case CraneEditMode.CarrierAngle: manager.ToggleRotateCarrierAngle(bOn); break;
+				case CraneEditMode.MoveLoad: manager.ToggleMoveLoad(bOn); break;
 			}
 		}
 
@@ -186,6 +209,44 @@
 			m_MoveLoad.transform.OnEndEditListenerToToggle(OnMoveLoadChanged);
 		}
 
+		/// <summary>
+		/// Turns one mode on or off. Turning a mode on first stops the mode that was on before, and
+		/// turning off a mode that is not on changes nothing.
+		/// </summary>
+		private void SetEditMode(CraneEditMode mode, bool bOn)
+		{
+			if((activeMode == mode) == bOn)
+			{
+				return;
+			}
+
+			// Updated first, because redrawing the old switch below can write to its property again.
+			CraneEditMode previousMode = activeMode;
+			activeMode = bOn ? mode : CraneEditMode.None;
+
+			ToggleSceneMode(previousMode, false);
+			if(bOn)
+			{
+				ToggleSceneMode(mode, true);
+				ShowSwitchOff(previousMode);
+			}
+		}
+
+		private void ShowSwitchOff(CraneEditMode mode)
+		{
+			BoolEditor editor = GetModeEditor(mode);
+			if(editor == null)
+			{
+				return;
+			}
+
+			Toggle toggle = editor.transform.GetComponentInChildren<Toggle>(true);
+			if(toggle != null)
+			{
+				toggle.isOn = false;
+			}
+		}
+
 		private void OnSetCraneLocationChanged()
 		{
 		}
